The initializer for content lists decides whether a device is an iPhone in two separate places, each repeating the same id prefix test. State that rule once, so row layout and creation size cannot drift apart if it changes. Results for every device must stay as they are.

The method asks the same question twice. When the list has no items, `isIphoneLandscape` combines `deviceInfo.Id.StartsWith("iPhone")` with a check for landscape orientation. Later, where the creation width is picked, a local called `isIphone` runs the identical prefix test again. The literal and the comparison are both copied, and only the first copy has a comment saying the match is case-sensitive. Someone changing one copy could easily miss the other, leaving a list whose rows are laid out for an iPhone while its width comes from the metadata, or the reverse.

The obvious fix is one local at the top of the method, but that changes when the id is read. Today each test runs only inside its own block, and a list that already has rows never reaches the first one. A local at the top would read `deviceInfo.Id` on every call, even when neither block is entered. A small private static method avoids that: each block still asks for itself, and the rule and its case-sensitivity remark live together. I keep the plain `StartsWith` call, because choosing another string comparison would be a separate decision.

Taking ids as examples, "iPhone4" in landscape with a 480-wide viewport makes `isIphoneLandscape` true and gives a width of 480, both now and afterwards. In portrait the flag is false, yet the width still follows the viewport, since the sizing ignores orientation. An id of "iphone4" fails the prefix test in both places and gets `metadata.Width`, again unchanged.

The comment above the landscape flag has to lose its sentence about the prefix, which belongs with the shared rule, while the sizing comment remains accurate. Tests should pin down an iPhone id in each orientation, a differently cased id and a non-iPhone id, checking the returned width for each and, for an empty list, which message lines are chosen.

@@ -60,10 +60,9 @@
             // runs.
             if (contentList.Items.Count == 0)
             {
-                // The device id prefix test is case-sensitive, so ids must begin exactly with
-                // iPhone. Landscape then places the time label and badge relative to the viewport
+                // An iPhone in landscape places the time label and badge relative to the viewport
                 // and picks the untrimmed message lines.
-                bool isIphoneLandscape = deviceInfo.Id.StartsWith("iPhone") && deviceInfo.Orientation == DeviceOrientation.Landscape;
+                bool isIphoneLandscape = IsIphone(deviceInfo) && deviceInfo.Orientation == DeviceOrientation.Landscape;
 
                 contentList.Background = Color.FromArgb(255, 245, 245, 245);
                 contentList.BorderColor = Color.FromArgb(255, 225, 225, 225);
@@ -270,11 +269,10 @@
                 // list's data type.
                 ControlDesignMetadata metadata = obj.GetDataType().GetMetadata<ControlDesignMetadata>(true);
 
-                bool isIphone = deviceInfo.Id.StartsWith("iPhone");
                 // An iPhone id gets the viewport width, so a 320-wide viewport gives a 320-wide
                 // list, while any other device gets the metadata width. This check ignores
                 // orientation, unlike isIphoneLandscape.
-                defaultCreationSize.Width = isIphone ? viewportSize.Width : metadata.Width;
+                defaultCreationSize.Width = IsIphone(deviceInfo) ? viewportSize.Width : metadata.Width;
                 defaultCreationSize.Height = metadata.Height;
             }
 
@@ -282,5 +280,15 @@
             // what reaches the caller.
             return defaultCreationSize;
         }
+
+        /// <summary>
+        /// Tells whether the given device is an iPhone, in any orientation.
+        /// </summary>
+        private static bool IsIphone(DeviceInfo deviceInfo)
+        {
+            // The device id prefix test is case-sensitive, so ids must begin exactly with
+            // iPhone.
+            return deviceInfo.Id.StartsWith("iPhone");
+        }
     }
 }
